The electric shield is drawn in the same pale blue whether it is untouched or worn down to its smallest size, so the only sign of damage is where its edges sit, which is hard to judge on a square up to 800 across. The shield's colour should shift gradually from today's pale blue towards red as it weakens, and stay steady while an undamaged shield pulses.

The shield already carries its condition in ShieldSize: TakeDamage lowers it by SHRINK_SPEED for each damage point, and the size never goes below 192. Drawing uses none of that except through width and height. The fill is always new Color(96,96,192,128), so a shield close to collapse and a fresh one differ only in extent. At close to 800 across, the right and bottom edges are probably often outside the view, and then a player who is hurting the shield gets no feedback at all. The generator calls TakeDamage(8), which is 64 units of size per hit, so there is real progress worth showing.

I want the colour to follow directly from the current size, computed at draw time. Another route is a flash started by TakeDamage, but that needs a timer that must be advanced and cleared on reuse, and it only says that a hit landed, not how much shield is left. Deriving the colour from ShieldSize adds no state: whatever regrows or restores the size also restores the colour. Fading the alpha is the other obvious option, but it would make a dangerous area harder to see just as the player gets close to breaking it. So green stays at 96 and alpha at 128, and only red and blue trade places.

The pulse needs care. An undamaged shield swings between 788 and 800, and a plain ratio over 192 to 800 would make the colour flicker slightly with no damage done. I therefore treat 788 and above as full strength, writing that bound in terms of the maximum and the shrink speed so it follows those constants, and clamp the ratio to the range 0 to 1. The step of 1.5 shrink speeds is repeated from the pulse itself, so a later change to the pulse has to be matched here; a comment says where the figure comes from.

At sizes 800 and 788 the present code draws (96, 96, 192, 128), and the new code gives exactly the same. At 490, halfway between 192 and 788, the present colour is still (96, 96, 192, 128), while the new one is (144, 96, 144, 128). At 192 it becomes (192, 96, 96, 128). One generator hit on an 800 shield leaves 736, a strength of about 0.91, which truncates to red 104 and blue 183: a small but cumulative shift.

The rectangle passed to Draw is untouched, so the drawn area still matches the hit area. The header comment calls the projectile simply pale blue, which would no longer hold, so it has to describe the shift too. A test should pin the colour at 800, 788, 490 and 192, and check that no size between 788 and 800 departs from the full-strength colour.

@@ -1,5 +1,6 @@
 /*
- * A pale-blue square enemy projectile whose side length pulses just below 800 and shrinks under
+ * A square enemy projectile, pale blue at full strength and shifting towards red as it weakens.
+ * Its side length pulses just below 800 and shrinks under
  * TakeDamage, never going below 192. Each update copies ShieldSize into width and height, so the
  * hit area and the drawn rectangle always match the current size.
  */
@@ -99,6 +100,29 @@
             ShieldSize = ShieldSize - (SHRINK_SPEED * damageAmount);
         }
 
+        // The fill colour shows how worn down the shield is: pale blue at full strength, sliding
+        // to pale red at SHIELD_SIZE_MIN.
+        private Color getShieldColor()
+        {
+            // The idle pulse drops an undamaged shield 12 (8 × 1.5) below the maximum, to 788.
+            // Everything from there up counts as full strength, so the pulse alone never changes
+            // the colour.
+            float fullStrengthSize = SHIELD_SIZE_MAX - SHRINK_SPEED * 1.5f;
+            float strength = MathHelper.Clamp(
+                (ShieldSize - SHIELD_SIZE_MIN) / (fullStrengthSize - SHIELD_SIZE_MIN),
+                0,
+                1);
+
+            // Only red and blue trade places. Alpha is fixed, so a weak shield is as easy to see
+            // as a strong one.
+            byte red = (byte)MathHelper.Lerp(192, 96, strength);
+            byte green = 96;
+            byte blue = (byte)MathHelper.Lerp(96, 192, strength);
+            byte alpha = 128;
+
+            return new Color(red, green, blue, alpha);
+        }
+
         public override void customDraw(SpriteBatch spriteBatch)
         {
 
@@ -107,7 +131,7 @@
                     (int)(Position.Y),
                     width,
                     height),
-                new Color(96,96,192,128));
+                getShieldColor());
 
             base.customDraw(spriteBatch);
         }
